Loading an unpack step whose saved record stops early, for example right after the target directory, makes the whole load fail with an exception. The unpack step should still load: a flag missing from the end of its record should read as off.

The read path builds a `BinaryReader` over the saved bytes and reads four fields in a fixed order. First comes a length-prefixed `TargetDirectory` string. Then `Overwrite`, `CreateFolder` and `ContinueToNextActionIfFails` follow as one byte each. Each flag uses a plain `ReadBoolean`. If the record ends after the string or after one of the flags, the next `ReadBoolean` throws `EndOfStreamException`. The comment above the reader says nothing catches it, so one short record loses the action entirely. The target directory is the only field the step cannot do without. The three flags are options whose absence has a natural meaning: not set.

The stored layout stays exactly as it is. `BytesToWrite` keeps writing all four fields in the same order, so full records read the same and older readers are unaffected. The only change is how reading treats a record that ends early. A private helper checks whether the stream has any bytes left before it reads a flag, and returns false otherwise. Checking `BaseStream.Position` against `Length` is reliable here because the stream is always a `MemoryStream`. I prefer this to catching `EndOfStreamException` around the whole body. A catch would also hide a broken or missing target string and leave a half-filled action. The target string must still be present, so `ReadString` keeps throwing when it is not, and the comment is updated to say exactly that.

Take a target of six characters. A full record is 10 bytes: one length byte, six characters and three flag bytes. It gives the same values before and after. A 7-byte record holding only the string throws today. With the change it loads with all three flags false. A 9-byte record whose two flag bytes are 1 throws today. With the change it yields `Overwrite` true, `CreateFolder` true and `ContinueToNextActionIfFails` false.

Edge cases are an empty byte array and a truncated string. Both must still throw, because the string read is unchanged. Extra trailing bytes beyond the fourth flag are still ignored. Tests should cover a round trip of a full record, the two short records above, and an empty array still throwing.

@@ -72,15 +72,15 @@
         /// </returns>
         public IAction Read(byte[] bytesToRead)
         {
-            // Short or malformed bytes make BinaryReader throw EndOfStreamException; nothing here
-            // catches it.
+            // A missing or malformed target string makes BinaryReader throw EndOfStreamException;
+            // nothing here catches it. Flags missing from the end of a shorter record read as false.
             var reader = new BinaryReader(new MemoryStream(bytesToRead));
             // A loaded action is built as not new, so its panel skips validation on open.
             var action = new UnpackAction(this);
             action.TargetDirectory = reader.ReadString();
-            action.Overwrite = reader.ReadBoolean();
-            action.CreateFolder = reader.ReadBoolean();
-            action.ContinueToNextActionIfFails = reader.ReadBoolean();
+            action.Overwrite = ReadOptionalBoolean(reader);
+            action.CreateFolder = ReadOptionalBoolean(reader);
+            action.ContinueToNextActionIfFails = ReadOptionalBoolean(reader);
             return action;
         }
 
@@ -139,5 +139,24 @@
             return new UnpackAction(this, true);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a flag byte, or returns false when the record ends before it.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The flag read, or false if no bytes are left.</returns>
+        private static bool ReadOptionalBoolean(BinaryReader reader)
+        {
+            if (reader.BaseStream.Position >= reader.BaseStream.Length)
+            {
+                return false;
+            }
+
+            return reader.ReadBoolean();
+        }
+
+        #endregion
     }
 }
